On the material mapping page, the user can type a target name that the row's drop-down does not offer. A typing slip then looks exactly like a valid choice. Such rows should stand out in their own colour with an explanatory tip, without blocking Apply. Repeated targets should stay red and take priority, with the tip on every row that shares the name. Marks for both cases should be right as soon as the page is filled. They should follow each later change, so no colour or tip outlives its reason. A missing-target mark set by Apply should stay until that row is filled.

The target column is an editable drop-down, so what ends up in it is free text. The only check that runs while the user works is ReSetCellBkColor, and it asks one question: has an earlier row already used this name? If not, and the name is not empty, the row gets the normal colour. Nothing compares the name with what the drop-down offered.

Take a page whose target names are C30 and C40, with C30 in row 1 and the slip C04 typed into row 2. Under the present lines, C04 is not yet in the local dictionary, so row 2 is painted with bkColor and looks as sound as row 1. Under the new lines, row 2 turns khaki and its tip says that the name is not in the list. Row 1 keeps the normal colour and has no tip.

Typing is not the only way in. In one direction InitialData writes the mapped name as given, and the comment there says this happens even when the name is not a target key. Such a row is doubtful before the user touches anything, yet the check only runs from the cell-change handler. So I also want one pass at the end of InitialData, once all rows are filled.

That pass has to come after bkColor is read from row 1. If it ran earlier, the check would paint with an unset colour. If the colour were read after painting, a marked first row would become the normal colour for the whole grid. Placing the call directly after the assignment settles both.

The opening pass also means that targets repeated in the initial data show red straight away, where today they wait for the first change in the target column. I think that is right. The same rows would turn red at that first change anyway, and a page that marks one kind of problem on opening but hides the other would be hard to read.

What counts as offered depends on the direction. Every key of the target map is always on offer. In the other direction each row also has an entry of its own, the prefix joined to its source name, which is preselected when the mapped name is not a target. That entry is valid for its own row only, so one shared set would wrongly accept it elsewhere. I keep the shared names in one dictionary and the row-specific name in another, keyed by grid row, and look in both.

I could read the offered names back from the cell's DataSource instead. That would mean unpacking display objects on every keystroke just to recover strings InitialData already holds. Recording the strings while the lists are built is simpler and cheaper. A dictionary used as a set also fits, because this method already tracks names that way.

Names are compared after trimming, since the check trims the cell text before using it. Without trimming on the offered side too, a key with a trailing blank would be marked even when picked straight from the list. The comparison stays case-sensitive, as the duplicate comparison is today, so c30 does not pass for C30.

The mark is a warning and not a refusal. The editable style exists so that a name outside the list can be entered, and turning that into an error would take away something users may depend on. In Apply I only change how the missing-target mark is written. An unlisted name still counts as filled there, so it takes the same branch as before.

A row can be both unlisted and repeated, so the two marks need an order. Suppose rows 1 and 2 both hold X, which is not offered. Row 1 is first painted khaki. When row 2 turns out to repeat it, both rows become red with the repeat tip. Red wins because a clash is the more serious finding, and the tip must agree with the colour next to it.

The tips need care of their own, because today nothing in this check ever clears them. With targets A, B, A, rows 1 and 3 go red, but only row 3 gets a tip. If row 3 is then changed to C, it goes back to bkColor while its tip still claims a repeat. Under the new lines both red rows carry the tip, and after the change every offered row has the normal colour and an empty tip. I set colour and tip together in one helper so they cannot drift apart.

Empty rows are the awkward case. Today the check leaves them alone, which keeps the red that Apply puts on a missing target, but would also leave khaki on a row whose unlisted name has just been deleted. I tell the two apart by the tip: a row carrying the missing-target tip keeps its mark, and any other empty row goes back to normal. A former clash that is now empty therefore loses its red too, since it no longer clashes with anything. The tip text becomes a shared constant so that writing and recognising it use the same string.

The live text of the current cell needs a switch. During editing the renderer holds the newest text, and the handler only runs the check for column 2, so reading it is right. While InitialData fills the grid, the current cell may be in the source column or still hold text from before, so that pass must read the stored cells. A boolean parameter says which applies, and both callers are in this class. The callers I know of construct the control with an index and call InitialData with five arguments, and neither signature moves.

A test should fill the page in both directions and pin down four things: an offered name is unmarked, an unlisted one is khaki with its tip, the prefixed name is accepted on its own row but not on another, and a repeated name is red with the tip on each row sharing it. It should then resolve a clash and empty a khaki row, expecting normal colour and no tip, and confirm that a row flagged by Apply stays red until it is filled. One effect to accept is that a row may turn khaki halfway through typing C30, since the handler sees each intermediate text. It clears once the name is complete, just as a passing clash does now.

@@ -2,9 +2,10 @@
  * Shows one wizard page: a two-column grid in which each source material name is paired with a
  * target material name, and the pairs are then checked and stored. InitialData must run first. It
  * stores the direction in the grid's Tag, puts read-only source names in column 1 and drop-down
- * target choices in column 2, and records the normal row colour. While the user edits, each change
- * of the current cell that lands in column 2 reruns the duplicate check, which paints clashing
- * rows red. Apply then flags empty targets and passes every filled pair to
+ * target choices in column 2, records the normal row colour and runs the row check once. While the
+ * user edits, each change of the current cell that lands in column 2 reruns that check. It paints
+ * rows with a repeated target red, and rows whose target is not in their drop-down list khaki; the
+ * khaki mark is only a warning. Apply then flags empty targets and passes every filled pair to
  * MapMaterialService.INST, ordered according to the direction.
  */
 using System;
@@ -35,7 +36,7 @@
             InitializeComponent();
             this.wizardCur = wizardCur;
 
-            // Hooks the duplicate check to current-cell changes; the handler only acts when the
+            // Hooks the row check to current-cell changes; the handler only acts when the
             // new current cell is in column 2.
             matlGrid.CurrentCellChanged += OnGrid_CurrentCellChanged;
         }
@@ -86,8 +87,13 @@
 
             StringCollection mapToMatlNames = new StringCollection();
             ArrayList dataArrayList = new ArrayList();
+            // Forgets the names offered by any earlier call before recording the new ones.
+            offeredNames.Clear();
+            ownNames.Clear();
             foreach(string matlName in mapToMatlMap.Keys) {
                 dataArrayList.Add(new ExpIconDesc(matlName));
+                // Trimmed, because the row check compares trimmed cell text.
+                offeredNames[matlName.Trim()] = true;
                 mapToMatlNames.Add(matlName);
             }
             // This column-wide list offers every target name; the editable style lets the user
@@ -118,14 +124,16 @@
                 }
                 if(convertToNorbevia) {
                     // In this direction the mapped name is shown as given, even when it is not one
-                    // of the target keys.
+                    // of the target keys. The row check below then marks it as unlisted.
                     matlGrid[m + 1, 2].Text = mapMatlName;
                 } else {
                     // Each row gets its own list: "NORBEVIA-" plus the source name, followed by
                     // every target name. The prefixed entry is preselected when the mapped name is
                     // not a target.
                     ArrayList matlNamesList = new ArrayList();
-                    matlNamesList.Add(new ExpIconDesc("NORBEVIA-" + matlName));
+                    string ownName = "NORBEVIA-" + matlName;
+                    ownNames[m + 1] = ownName.Trim();
+                    matlNamesList.Add(new ExpIconDesc(ownName));
                     foreach(string md_matlName in mapToMatlNames) {
                         matlNamesList.Add(new ExpIconDesc(md_matlName));
                     }
@@ -135,14 +143,45 @@
                     if(mapToMatlMap.ContainsKey(mapMatlName)) {
                         matlGrid[m + 1, 2].Text = mapMatlName;
                     } else {
-                        matlGrid[m + 1, 2].Text = "NORBEVIA-" + matlName;
+                        matlGrid[m + 1, 2].Text = ownName;
                     }
                 }
             }
             // Row 1's colour becomes the normal colour that ReSetCellBkColor restores. This line
             // is reached only after at least one row has been filled.
             bkColor = matlGrid.RowStyles[1].BackColor;
-        }
+            // Must follow the line above, or a marked row 1 would supply the normal colour. The
+            // cells were just written, so the stored text is read and not the renderer's.
+            ReSetCellBkColor(false);
+        }
+
+        /// <summary>
+        /// Tip of a row that had no target when Apply ran. ReSetCellBkColor also recognises such
+        /// rows by this text.
+        /// </summary>
+        private const string EmptyTargetTip = "请设置映射材料";
+        /// <summary>
+        /// Tip of every row that shares its target with another row.
+        /// </summary>
+        private const string RepeatedTargetTip = "映射材料选择有重复";
+        /// <summary>
+        /// Tip of a row whose target is not in its drop-down list.
+        /// </summary>
+        private const string UnlistedTargetTip = "映射材料不在可选列表中，请确认名称";
+        /// <summary>
+        /// Row colour that goes with UnlistedTargetTip.
+        /// </summary>
+        private static readonly Color UnlistedColor = Color.Khaki;
+
+        /// <summary>
+        /// Trimmed target names that every row offers; only the keys matter.
+        /// </summary>
+        private Dictionary<string, bool> offeredNames = new Dictionary<string, bool>();
+        /// <summary>
+        /// Maps a grid row to the trimmed prefixed name that only this row offers. Stays empty
+        /// when converting to Norbevia.
+        /// </summary>
+        private Dictionary<int, string> ownNames = new Dictionary<int, string>();
 
         private Color bkColor;
         public bool Apply() {
@@ -154,8 +193,7 @@
                 // Trimming makes a whitespace-only entry count as empty.
                 string matlNameTo = matlGrid[m + 1, 2].FormattedText.Trim();
                 if(string.IsNullOrEmpty(matlNameTo)) {
-                    matlGrid.RowStyles[m + 1].BackColor = Color.Red;
-                    matlGrid.RowStyles[m + 1].CellTipText = "请设置映射材料";
+                    MarkRow(m + 1, Color.Red, EmptyTargetTip);
                     isOK = false;
                 } else {
                     if(convertToNorbevia) {
@@ -175,9 +213,32 @@
             return true;
         }
 
-        private void ReSetCellBkColor() {
+        /// <summary>
+        /// Sets colour and tip of a grid row together, so that they always agree.
+        /// </summary>
+        private void MarkRow(int row, Color color, string tip) {
+            matlGrid.RowStyles[row].BackColor = color;
+            matlGrid.RowStyles[row].CellTipText = tip;
+        }
+
+        /// <summary>
+        /// Tells whether the drop-down list of the given grid row contains the trimmed name.
+        /// </summary>
+        private bool IsOfferedName(int row, string name) {
+            if(offeredNames.ContainsKey(name)) return true;
+            string ownName;
+            return ownNames.TryGetValue(row, out ownName) && ownName == name;
+        }
+
+        /// <summary>
+        /// Row check: marks repeated and unlisted targets and clears marks that no longer apply.
+        /// useLiveText reads the current row from the cell being edited, which is only right while
+        /// the current cell is in column 2.
+        /// </summary>
+        private void ReSetCellBkColor(bool useLiveText) {
             // Maps each non-empty target name to the first grid row that used it. For example,
-            // targets A, B, A in rows 1 to 3 turn rows 3 and 1 red and restore row 2.
+            // targets A, B, A in rows 1 to 3 turn rows 3 and 1 red, and row 2 is restored if B
+            // is in its list.
             Dictionary<string, int> list = new Dictionary<string, int>();
             bool convertToNorbevia = (bool)matlGrid.Tag;
             for(int m = 0; m < matlGrid.RowCount; m++) {
@@ -185,19 +246,27 @@
                 string mapMatlName = matlGrid[m + 1, 2].FormattedText.Trim();
                 // The edited cell's text may not be committed yet, so the renderer's live text is
                 // used for the current row.
-                if(m + 1 == matlGrid.CurrentCell.RowIndex && matlGrid.CurrentCell.Renderer != null) {
+                if(useLiveText && m + 1 == matlGrid.CurrentCell.RowIndex
+                    && matlGrid.CurrentCell.Renderer != null) {
                     mapMatlName = matlGrid.CurrentCell.Renderer.ControlText.Trim();
                 }
-                if(list.ContainsKey(mapMatlName)) {
-                    matlGrid.RowStyles[m + 1].BackColor = Color.Red;
-                    matlGrid.RowStyles[list[mapMatlName]].BackColor = Color.Red;
-                    matlGrid.RowStyles[m + 1].CellTipText = "映射材料选择有重复";
+                if(mapMatlName == "") {
+                    // Empty names are not recorded. The mark set by Apply still holds for an empty
+                    // row; any other mark belonged to a name that is gone.
+                    if(matlGrid.RowStyles[m + 1].CellTipText != EmptyTargetTip) {
+                        MarkRow(m + 1, bkColor, "");
+                    }
+                } else if(list.ContainsKey(mapMatlName)) {
+                    // A repeated target outranks an unlisted one, so this may repaint the first
+                    // row from khaki to red.
+                    MarkRow(m + 1, Color.Red, RepeatedTargetTip);
+                    MarkRow(list[mapMatlName], Color.Red, RepeatedTargetTip);
                 } else {
-                    // Empty names are neither recorded nor recoloured, so an empty row keeps
-                    // whatever colour it already had.
-                    if(mapMatlName != "") {
-                        matlGrid.RowStyles[m + 1].BackColor = bkColor;
-                        list.Add(mapMatlName, (m + 1));
+                    list.Add(mapMatlName, (m + 1));
+                    if(IsOfferedName(m + 1, mapMatlName)) {
+                        MarkRow(m + 1, bkColor, "");
+                    } else {
+                        MarkRow(m + 1, UnlistedColor, UnlistedTargetTip);
                     }
                 }
             }
@@ -207,7 +276,7 @@
             string currentCellTxt = matlGrid.CurrentCell.Renderer.ControlText;
             int currentRow = matlGrid.CurrentCell.RowIndex;
             if(matlGrid.CurrentCell.ColIndex == 2) {
-                ReSetCellBkColor();
+                ReSetCellBkColor(true);
             }
         }
 
